The credential report reads parts of its own filter inconsistently. When the assignment selection holds All together with a single state, one query-building step asks for every credential and the other narrows to that state. Both should honour All, and neither should need a particular list class. Relative expiration dates only work forward: a negative count gives a range that ends before it starts, so recently expired credentials cannot be found. A negative count should cover the time leading up to now, and counts too large for a date should give an open-ended range on the correct side.

The assignment selection is translated twice, once in ApplyFilter and once in CreateReportQuery, and the two translations are not the same. CreateReportQuery checks SearchAssignments.All first and sets Assigned to null when it is present. ApplyFilter never looks at All. It only asks about Assigned and Unassigned, so a selection with All in it is judged by whatever else the list holds.

Take a list with All and Assigned. In CreateReportQuery the first condition holds, so Assigned becomes null and no state is singled out. In ApplyFilter the test for both specific states fails, the test for Assigned succeeds, and Assigned becomes true. The filter step probably runs on the query that CreateReportQuery produced, which makes the narrower reading the final one: the user picks All and loses the unassigned credentials. With All and Unassigned it goes the other way and the value ends up false.

With All alone the difference stays hidden. ApplyFilter matches none of its branches and leaves Assigned as it was, which is null if CreateReportQuery has just set it. The mismatch therefore shows only for mixed lists. Whether the filter control can produce such a list still has to be checked, but the mapping in CreateReportQuery is clearly written to cope with one.

Adding an All check to ApplyFilter would cure the symptom and keep two copies of a four-way decision that have already drifted apart once. I prefer a single private method, ApplyAssignment, that takes the filter and the query and is called from both places. Dropping the mapping from one of the two methods would be shorter still, but it is risky: a caller may use the created query without the filter step, or apply the filter to a query built some other way. Both steps keep setting the state, and they now have to agree.

I let the method write to the query rather than return a nullable flag. There are really four outcomes, not three: null, true, false, and leave the present value alone. The last one applies when the filter has no Credential criterion or when the list is empty. A returned bool? cannot tell "no preference was expressed" from "both states are wanted", and callers would need an extra signal. Writing directly preserves the untouched case exactly as it is now.

One side effect concerns the cast in CreateReportQuery. It forces ItemsList to List<SearchAssignments>, whereas ApplyFilter calls Contains on the property directly. The shared method uses the direct form, so a different list class behind the property no longer makes query creation fail. That cast is what needs System.Collections.Generic here, so the using directive goes with it.

The second inconsistency is in the relative expiration range. FlattenRelativeTimeRange always puts the current UTC time at the start and the shifted time at the end. With quanta 3 and a one-day unit that gives from now up to three days ahead, which is right. With quanta -3 it gives a start of now and an end three days ago. No expiration date can satisfy both bounds, so the criterion probably matches nothing, although the sensible reading is credentials that expired within the last three days.

The overflow fallback has the same forward bias. When Add throws ArgumentOutOfRangeException, endTime stays at DateTime.MaxValue whatever the sign. A count of -5,000,000 days reaches far before year 1, so Add throws and the range becomes everything from now onwards. That is the opposite side of the present from the one requested. Under the new lines the same input gives DateTime.MinValue up to now.

There is also a gap in front of Add. The product of quanta and the tick count is computed before any range check, and in an unchecked context it can wrap silently. With a day of 864,000,000,000 ticks, 21,350,000 days wraps to a little over minus 344 trillion ticks, roughly 398 days back. Add accepts that happily and the range ends more than a year before it starts. If the project is built with overflow checking instead, an OverflowException escapes the existing catch. I make the multiplication explicitly checked and treat both exceptions alike, so the build setting no longer matters.

I split the work in two. ShiftTime moves a time by a count of units and falls back to the DateTime limit in the direction of the count. FlattenRelativeTimeRange then only decides which of the two times is the start. The start stays inclusive and the end stays exclusive in both directions, so a credential expiring exactly at the current instant belongs to the forward window and not to the backward one. The two windows meet without overlapping when they share the same instant.

I considered swapping the bounds whenever the end comes out before the start, without looking at the sign. That would repair -3, but it would also turn a wrapped product into a plausible looking window on the wrong side, and it would do nothing for the MaxValue fallback. The sign of quanta is the only reliable statement of direction, so both the fallback and the ordering follow it. A count of 0 still yields now to now, an empty range, just as it does today.

Ordinary positive counts get the same result as before, including DateTime.MaxValue when the end is past what a date can hold. Absolute ranges still go through FlattenTime. One thing to check is how the query's consumer handles DateTime.MinValue as a lower bound; MaxValue already travels the same route as an upper bound, so an extreme value is not new in kind, but a store with a later minimum date might object. It can arise only for very large negative counts.

The comments need care as well, because several of them describe the behaviour that is changing. The one above the expiration branch says a relative range starts now and reaches forward, and the one in CreateReportQuery notes that ApplyFilter does not check All. Both become false. The header comment gains a sentence on the shared reading and one on the direction of the window, since those are the two rules somebody extending the filter needs to know.

Tests should pin the assignment mapping through both steps with the same lists: All alone, All with Assigned, All with Unassigned, both states, each state alone, and an empty list over a preset value. For the range, I would assert for 3, 0 and -3 days that the start is never after the end and that the current time sits on the expected side, with a small tolerance because the clock is read inside the method. Counts of 5,000,000 and -5,000,000 days should give MaxValue and MinValue on the far bound, and 21,350,000 days should give MaxValue rather than a date in the past.

@@ -5,10 +5,11 @@
  * otherwise defers to the base class. CreateField tries BuildField before the base class. Query
  * building has two parts: CreateReportQuery sets the requested data flags and the assignment
  * state. ApplyFilter copies the description, partition, assignment and expiration criteria, but
- * only when the base filter step reports success.
+ * only when the base filter step reports success. Both parts read the assignment selection through
+ * ApplyAssignment, so they cannot disagree about it. A relative expiration criterion becomes a
+ * window on one side of the current time, and the sign of its count decides which side.
  */
 using System;
-using System.Collections.Generic;
 using Lantedor.Epsilon.Common.Interfaces.Tasks;
 using Lantedor.Platform.Windows.Controls.Search.Enumerations;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -142,25 +143,14 @@
                         query.ExcludedPartitions = credentialManagerReportFilter.Partition.ExcludedEntities;
                         query.ExpandPartitions = true;
                     }
-                    // Assignment maps to a three-state flag. Selecting both Assigned and
-                    // Unassigned gives null, so neither state is singled out; only Assigned gives
-                    // true; only Unassigned gives false; an empty selection leaves Assigned as it
-                    // was. For example, a list holding just Unassigned yields query.Assigned =
-                    // false.
-                    if (credentialManagerReportFilter.Credential != null) {
-                        if (credentialManagerReportFilter.Credential.ItemsList.Contains(SearchAssignments.Assigned) && credentialManagerReportFilter.Credential.ItemsList.Contains(SearchAssignments.Unassigned)) {
-                            query.Assigned = null;
-                        }
-                        else if (credentialManagerReportFilter.Credential.ItemsList.Contains(SearchAssignments.Assigned)) {
-                            query.Assigned = true;
-                        }
-                        else if (credentialManagerReportFilter.Credential.ItemsList.Contains(SearchAssignments.Unassigned)) {
-                            query.Assigned = false;
-                        }
-                    }
+                    // The assignment selection is read by the same step that CreateReportQuery
+                    // uses, so All keeps its meaning here even when the list also holds a single
+                    // state.
+                    CredentialManagerReport.ApplyAssignment(credentialManagerReportFilter, query);
                     // An absolute date range is flattened by the base helper. A relative one
-                    // becomes a window that starts now, in UTC, and reaches forward by the given
-                    // count of time units.
+                    // becomes a window on one side of the current UTC time: a positive count of
+                    // time units reaches forward to what expires next, a negative count reaches
+                    // back to what has expired already.
                     if (credentialManagerReportFilter.ExpirationDate != null) {
                         if (credentialManagerReportFilter.ExpirationDate.IsAbsolute) {
                             query.ExpirationDate = this.FlattenTime(credentialManagerReportFilter.ExpirationDate);
@@ -190,20 +180,10 @@
                 // query are dropped.
                 credentialPageQuery.ValidFlag = ValidFlags.Name | ValidFlags.Role | ValidFlags.Status | ValidFlags.Partition | ValidFlags.CustomFields;
                 CredentialManagerReportFilter credentialManagerReportFilter = this.Filter as CredentialManagerReportFilter;
-                if (credentialManagerReportFilter != null && credentialManagerReportFilter.Credential != null) {
-                    List<SearchAssignments> itemsList = (List<SearchAssignments>)credentialManagerReportFilter.Credential.ItemsList;
-                    // Because && binds tighter than ||, this condition reads All || (Assigned &&
-                    // Unassigned): selecting All alone, or both specific states, gives null.
-                    // Otherwise the mapping matches ApplyFilter, which does not check All.
-                    if (itemsList.Contains(SearchAssignments.All) || itemsList.Contains(SearchAssignments.Assigned) && itemsList.Contains(SearchAssignments.Unassigned)) {
-                        credentialPageQuery.Assigned = null;
-                    }
-                    else if (itemsList.Contains(SearchAssignments.Assigned)) {
-                        credentialPageQuery.Assigned = true;
-                    }
-                    else if (itemsList.Contains(SearchAssignments.Unassigned)) {
-                        credentialPageQuery.Assigned = false;
-                    }
+                if (credentialManagerReportFilter != null) {
+                    // ApplyFilter runs the same step, so the state set here and the state set
+                    // there always come from one reading of the selection.
+                    CredentialManagerReport.ApplyAssignment(credentialManagerReportFilter, credentialPageQuery);
                 }
             }
             return credentialPageQuery;
@@ -246,25 +226,86 @@
         #region Private static Methods
 
         /// <summary>
-        /// Flatten relative time range.
-        /// </summary>
-        /// <param name="quanta">Quanta.</param>
+        /// Set the assignment state of a query from the selection held by the report filter.
+        /// </summary>
+        /// <param name="filter">Report filter to read.</param>
+        /// <param name="query">Query that receives the assignment state.</param>
+        private static void ApplyAssignment(CredentialManagerReportFilter filter, CredentialPageQuery query)
+        {
+            // Without an assignment criterion the query keeps the state it already has.
+            if (filter.Credential == null) {
+                return;
+            }
+            bool all = filter.Credential.ItemsList.Contains(SearchAssignments.All);
+            bool assigned = filter.Credential.ItemsList.Contains(SearchAssignments.Assigned);
+            bool unassigned = filter.Credential.ItemsList.Contains(SearchAssignments.Unassigned);
+            // The selection maps to a three-state flag. All wins over anything selected next to
+            // it and gives null, as does selecting both specific states, so neither state is
+            // singled out. Only Assigned gives true and only Unassigned gives false. An empty
+            // selection matches no branch and leaves the flag as it was. For example, a list
+            // holding All and Assigned yields query.Assigned = null.
+            if (all || (assigned && unassigned)) {
+                query.Assigned = null;
+            }
+            else if (assigned) {
+                query.Assigned = true;
+            }
+            else if (unassigned) {
+                query.Assigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Flatten a relative time range into a window that starts or ends at the current UTC time.
+        /// </summary>
+        /// <param name="quanta">
+        /// Count of time units. A positive count reaches forward from now, a negative count reaches
+        /// back from now.
+        /// </param>
         /// <param name="timeUnit">Time unit.</param>
         private static DataRange<DateTime> FlattenRelativeTimeRange(int quanta, Lantedor.RelativeTimeUnit timeUnit)
         {
-            // Start is the current UTC time, inclusive; end is start plus quanta times the tick
-            // count of one unit, exclusive. If the addition goes past the DateTime range, Add
-            // throws ArgumentOutOfRangeException, the catch keeps endTime at DateTime.MaxValue,
-            // and the range stays open-ended. Example: quanta 3 with a one-day unit gives [now,
-            // now + 3 days).
-            DateTime dateTime = DateTime.UtcNow;
-            DateTime endTime = DateTime.MaxValue;
+            // The current UTC time is one bound and the shifted time is the other. The sign of
+            // quanta decides which of them is the start, so the start never lies after the end.
+            // The start is always inclusive and the end always exclusive. Examples with a one-day
+            // unit: quanta 3 gives [now, now + 3 days), quanta -3 gives [now - 3 days, now), and
+            // quanta 0 gives the empty range [now, now).
+            DateTime now = DateTime.UtcNow;
+            DateTime shifted = CredentialManagerReport.ShiftTime(now, quanta, timeUnit);
+            DateTime startTime = now;
+            DateTime endTime = shifted;
+            if (quanta < 0) {
+                startTime = shifted;
+                endTime = now;
+            }
+            return new DataRange<DateTime>(startTime, Lantedor.FieldRangeType.Inclusive, endTime, Lantedor.FieldRangeType.Exclusive);
+        }
+
+        /// <summary>
+        /// Move a time by a count of time units, stopping at the limits of DateTime.
+        /// </summary>
+        /// <param name="time">Time to start from.</param>
+        /// <param name="quanta">Count of time units, negative to move back.</param>
+        /// <param name="timeUnit">Time unit.</param>
+        /// <returns>
+        /// The moved time, or the DateTime limit in the direction of the move when the result does
+        /// not fit.
+        /// </returns>
+        private static DateTime ShiftTime(DateTime time, int quanta, Lantedor.RelativeTimeUnit timeUnit)
+        {
             try {
-                endTime = dateTime.Add(new TimeSpan(quanta * TimeHelper.GetTickCountPerTimeUnit(timeUnit)));
+                // The product is checked because a wrapped tick count could be a small number of
+                // either sign, which Add would accept as a valid but wrong move.
+                long ticks = checked(quanta * TimeHelper.GetTickCountPerTimeUnit(timeUnit));
+                return time.Add(new TimeSpan(ticks));
+            }
+            catch (OverflowException) {
+                // The tick count itself does not fit; the limit below applies.
             }
             catch (ArgumentOutOfRangeException) {
-            }
-            return new DataRange<DateTime>(dateTime, Lantedor.FieldRangeType.Inclusive, endTime, Lantedor.FieldRangeType.Exclusive);
+                // The moved time lies outside the DateTime range; the limit below applies.
+            }
+            return quanta < 0 ? DateTime.MinValue : DateTime.MaxValue;
         }
 
         #endregion Private static Methods
